The processing extent picker in the change detection wizard can offer the display extent of the active map view only. Someone who compares two rasters with several maps open, and has already zoomed another map to the study area, must activate that map before its extent can be chosen.

The picker should also list the display extent of every other open map view, each named so that the user can tell them apart. Choosing one should use that view's extent as it stands at that moment. The existing full extent and current display extent choices should keep working as they do today.

The processing extent picker gets its non-layer choices from a delegate that builds a dictionary of option keys and labels. Today that dictionary always holds FULL_EXTENT, and it gains DISPLAY_EXTENT when `DataSourcesRasterModule.MappingInternal.ActiveMapView` is not null. No other map view is considered. If the user has zoomed a second map to the study area, the wizard has no entry for it while the first map is active.

The choice is handled in `OnSelectProcessingExtent`. When the selected object is a string, the handler compares it with DISPLAY_EXTENT, ignoring case. On a match it stores the active view's envelope, and for every other string it stores null. Both halves therefore need to change: the delegate has to offer more entries, and the handler has to recognise their keys, because otherwise a new entry would silently store null.

The delegate is the right place to add the entries. It already rebuilds the dictionary on every call, so views that open or close between two calls are picked up without any event subscription. I considered making the existing display extent entry follow the map as it moves, but that would change what the present option means. It could also alter the processing extent while the user pans a map later in the wizard. A snapshot taken when the entry is chosen matches how DISPLAY_EXTENT behaves now.

To find the views I go through `FrameworkApplication.Panes` and keep the panes that implement `IMapPane` and have a `MapView`. The null check matters because a map pane may exist before its view has been created, and such a pane has no extent to offer. I also skip the view that is the same object as the active one, since DISPLAY_EXTENT already covers it and a second entry for the same view would only confuse. `Pane` lives in `ArcGIS.Desktop.Framework.Contracts`, so that namespace has to be imported.

Each entry needs a key that leads back to its view. I use the prefix VIEW_EXTENT: followed by the pane's `InstanceID`. The dictionary accepts any object as a key, so the view itself could serve, but the handler already treats strings as custom options, and a string does not keep a closed view alive. The caption would be a poor key, because it is display text and two panes can share it.

The label reuses `RasterResources.CurrentDisplayExtent` and puts the pane caption in parentheses after it. That keeps the wording localised without a new resource string. If two panes have the same caption, their labels would be identical and the user could not tell them apart. I therefore append a number, starting at 2, until the label differs from every value already in the dictionary.

As an example, take an active map view and a second pane with the caption Parcels and the instance ID 7. The present delegate returns two options, FULL_EXTENT and DISPLAY_EXTENT. With the change it returns a third, whose key is VIEW_EXTENT:7 and whose label is the localised display extent text followed by (Parcels). If a third pane is also captioned Parcels, its label ends in (Parcels) 2. When only one map view is open and it is active, the result is the same two options as before.

On the selection side, the present handler given VIEW_EXTENT:7 finds that it is not DISPLAY_EXTENT and stores null. The new handler passes it to `GetOpenViewExtent`, which checks the prefix, finds the pane whose instance ID is 7 and returns its view's `Extent`. FULL_EXTENT does not have the prefix, so the helper returns null, which is what the handler stores for it today. DISPLAY_EXTENT never reaches the helper and is still read through `GetExtent` on the active view.

A pane can be closed between the moment the list is built and the moment its entry is chosen. The lookup then finds no pane and null is stored, which is also what DISPLAY_EXTENT does when the active view has gone. Nothing changes for `CanUseIndividualFeatures`: the string branch still sets it to false for every key, and that is right for the new entries because a view's extent contains no polygon features to work through.

When no map view is active, the current comment says that only FULL_EXTENT is offered. That stops being true, because a map pane may still be open while no map view is active, and its view is now listed. The comment has to say so, as do the one above the dictionary and the one in the handler that describes what each key stores. The header description of the picker should mention the open views as well.

Collecting the panes is extra work inside a delegate that the picker probably also runs while the wizard page is being set up, since FULL_EXTENT is selected straight after the picker is created. A failure in the new code should not cost the user the existing choices. I catch exceptions inside `AddOpenViewExtentOptions` and report them through `DataSourcesRasterUtils.ProcessException`, as the selection handler does. The options added before the failure stay in the dictionary.

Tests should pin down the option list for one view, for two views and for panes with equal captions, and check that the active view does not appear twice. They should also confirm that a VIEW_EXTENT: key stores the envelope of the matching view, that a key for a closed pane stores null, and that FULL_EXTENT still stores null. One point still has to be checked in the running application: if the user activates a view whose extent was chosen, its own entry gives way to DISPLAY_EXTENT at the next rebuild. The stored envelope is not touched by that rebuild, but how the picker displays a selection whose key has disappeared depends on the control.

@@ -1,7 +1,8 @@
 /*
  * Sets up and handles the processing-extent choice for the change detection wizard, and fills the
  * from/to raster pickers after browsing. ConstructProcessingExtentTypesList stores in Settings an
- * extent type list and a layer picker. The picker sends selections to OnSelectProcessingExtent and
+ * extent type list and a layer picker, which also offers the full extent and the display extents
+ * of the open map views. The picker sends selections to OnSelectProcessingExtent and
  * its browse button to OnBrowseProcessingExtentAsync. Those handlers write
  * Settings.ProcessingExtent as an envelope or null, a LayerURI, or an item value.
  * OnSelectProcessingExtent also updates CanUseIndividualFeatures to match the kind of extent
@@ -14,6 +15,7 @@
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
 using ArcGIS.Desktop.DataSourcesRaster.RasterFunctionEditor;
 using ArcGIS.Desktop.Framework;
+using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -52,7 +54,8 @@
             }, (ICommand)new RelayCommand(new Action(OnBrowseProcessingExtentAsync), true), "", "", "_procExtentLayerPicker", "_procExtentBrowse", "", (Func<IReadOnlyDictionary<object, string>>)(() =>
             {
                 // The option dictionary is rebuilt on every call of the delegate, so the
-                // display-extent entry follows whether a map view is active at that moment.
+                // display-extent entries follow which map views are open, and which one is active,
+                // at that moment.
                 Dictionary<object, string> dictionary = new Dictionary<object, string>()
                 {
                   {
@@ -60,14 +63,63 @@
                     SpectralAnalysisResources.FullExtent
                   }
                 };
-                // With no active map view, only FULL_EXTENT is offered.
+                // With no active map view, DISPLAY_EXTENT is left out. Views that are open but not
+                // active are offered either way.
                 if (DataSourcesRasterModule.MappingInternal.ActiveMapView != null)
                     dictionary.Add((object) "DISPLAY_EXTENT", RasterResources.CurrentDisplayExtent);
+                AddOpenViewExtentOptions(dictionary);
                 return (IReadOnlyDictionary<object, string>)dictionary;
             }), "", false));
             Settings.ProcessingExtentPicker.SetSelectedItemByCustomOptionKey("FULL_EXTENT");
         }
 
+        // Begins the option key of a map view that is open but not active. The rest of the key is
+        // the instance ID of the pane that holds the view.
+        private const string ViewExtentKeyPrefix = "VIEW_EXTENT:";
+
+        private static void AddOpenViewExtentOptions(Dictionary<object, string> options)
+        {
+            try
+            {
+                object activeView = DataSourcesRasterModule.MappingInternal.ActiveMapView;
+                foreach (Pane pane in FrameworkApplication.Panes.OfType<Pane>())
+                {
+                    // Panes without a map view are skipped, and so is the active view, which
+                    // DISPLAY_EXTENT already covers.
+                    MapView mapView = (pane as IMapPane)?.MapView;
+                    if (mapView == null || ReferenceEquals(mapView, activeView))
+                        continue;
+
+                    // Two panes can have the same caption, so a number is appended until the label
+                    // differs from every option already in the dictionary.
+                    string label = RasterResources.CurrentDisplayExtent + " (" + pane.Caption + ")";
+                    string uniqueLabel = label;
+                    for (int number = 2; options.ContainsValue(uniqueLabel); number++)
+                        uniqueLabel = label + " " + number;
+
+                    options.Add((object)(ViewExtentKeyPrefix + pane.InstanceID), uniqueLabel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The options added so far stay available.
+                DataSourcesRasterUtils.ProcessException("CDWizardConfigurationViewModel", "AddOpenViewExtentOptions", ex, "");
+            }
+        }
+
+        private static Envelope GetOpenViewExtent(string extentKey)
+        {
+            // Keys without the prefix, such as FULL_EXTENT, do not name a view.
+            if (!extentKey.StartsWith(ViewExtentKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The pane may have been closed since the option was listed. The result is then null.
+            string paneId = extentKey.Substring(ViewExtentKeyPrefix.Length);
+            Pane viewPane = FrameworkApplication.Panes.OfType<Pane>()
+                .FirstOrDefault(pane => pane.InstanceID.ToString() == paneId);
+            return (viewPane as IMapPane)?.MapView?.Extent;
+        }
+
         private async void OnSelectProcessingExtent(object o, string s)
         {
             try
@@ -77,9 +129,13 @@
                 if (o is string extentKey)
                 {
                     // The key comparison ignores case. DISPLAY_EXTENT stores the active view's
-                    // envelope, or null if the view has gone. Any other key, such as FULL_EXTENT,
-                    // stores null.
-                    Settings.ProcessingExtent = (object)(string.Compare(extentKey, "DISPLAY_EXTENT", true) == 0 ? DataSourcesRasterModule.MappingInternal.ActiveMapView?.GetExtent() : (Envelope)null);
+                    // envelope, and a key with ViewExtentKeyPrefix stores the envelope of the view
+                    // it names. Both store null if the view has gone. Any other key, such as
+                    // FULL_EXTENT, stores null.
+                    bool isActiveViewKey = string.Compare(extentKey, "DISPLAY_EXTENT", true) == 0;
+                    Settings.ProcessingExtent = (object)(isActiveViewKey
+                        ? DataSourcesRasterModule.MappingInternal.ActiveMapView?.GetExtent()
+                        : GetOpenViewExtent(extentKey));
                     Settings.CanUseIndividualFeatures = (dynamic)false;
                 }
                 else if (o is Layer layer)
